The sky backdrop only ever shows one set of six images on a cube of half-size 4000, both fixed in the constructor. A scene with its own sky, or with a far plane too short for that cube, has no way to ask for anything else, and the images cannot change once the object exists. Let callers choose the texture set and the cube size when they create the sky, and let them switch to another texture set while the program runs. Existing code that passes only a device and a content manager must keep today's sky and drawing order.

The sky is fully decided inside the constructor. Six calls to content.Load name six literal assets under Textures\SkyBox, and a local variable sets the half-size to 4000. The only arguments are the device and the content manager, so a caller has no say in which images appear or how big the cube is.

The size matters more than it first appears to. The comment beside the 4000 already explains that the cube's corners lie about 6928 units from the center and that the far plane has to reach that far. A scene whose far plane sits at 2000 loses the sky entirely when it is viewed from the center, because even the nearest point of each face is 4000 away. Its author can either push the far plane out for the sake of the sky or scale the cube through the world matrix, which is an obscure way to say "make it smaller".

There is a limit in the other direction too. drawSkybox turns depth testing on, so geometry farther away than a face should end up behind the sky. A scene with a very long view therefore needs a bigger cube, just as an enclosed one needs a smaller one. That makes the half-size a property of the scene, and the constructor is the natural place to state it.

The images have the same problem with one more twist: they may need to change during play, when a level or the time of day changes. Today the way to do that is to construct a new object, but there is nothing to construct it with, since the asset names are literals. Even with selectable names, rebuilding all the geometry just to change pictures would be wasteful, so I want a method that replaces only the textures.

I keep the two-argument constructor and make it delegate to a new four-argument one, passing the prefix Textures\SkyBox\skybox_ and 4000. Current callers compile as before and get the same assets at the same size. The existing body becomes the body of the wider constructor, and because the new parameter is also called size, the vertex code that follows the old local needs no rewriting.

For the texture set I considered taking six separate names, or six Texture2D objects. Six positional arguments of the same type are easy to swap by accident, and the result is a sky with two sides exchanged, which compiles without complaint. The present names already share everything up to the face word, so a common prefix describes a set in one string and keeps the face order out of the caller's hands.

One oddity has to survive. The existing assets are spelled skybox_Bottom, skybox_Front and so on, but the back one is skybox_back in lower case. With the prefix approach I append exactly those spellings, so the standard prefix yields precisely the six names loaded today. A new set has to follow the same spelling, including the small b, and I state that in the constructor's comment instead of quietly normalising it, which could break the lookup of the existing asset where file names are case sensitive.

Switching sets also affects how drawing is written. The draw code is one stanza per face, repeated six times, each naming its own texture field and vertex array. If the textures stay as six fields, replacing a set means six more assignments that must agree with six stanzas. Holding the set as one array turns the switch into a single assignment, and a loop over the faces then replaces the repeated stanzas naturally.

That loop depends on two arrays having the same order. I list the faces as front, right, left, top, bottom, back, which is the order the stanzas use now, and the loader returns its textures in that order. At index 4, for example, the loop pairs m_verticeArrayBottom with the texture whose name ends in Bottom, the same pair the fifth stanza draws today. The named vertex arrays stay, since the constructor fills them face by face and the table only refers to them.

Within the loop, each face still sets inputTexture before its passes begin, still draws two triangles from index 0, and still sits inside the one Begin and End of the effect. The number and sequence of draw calls for a given technique does not change. What does shift is the order in which the constructor loads the assets: today back comes first, and now front does. That only shows if several of them are missing, in which case a different one is reported first.

Take new SkyBox(device, content) first. Under the present lines it loads skybox_back through skybox_Top and builds a cube from -4000 to 4000, and under the new lines it loads the same six names and builds the same cube. Now take a half-size of 1000 with the prefix Textures\SkyBox\night_, assuming such assets exist. The present code cannot express that at all. The new code loads night_Front, night_Right, night_Left, night_Top, night_Bottom and night_back on a cube from -1000 to 1000, whose corners lie about 1732 units out, so a far plane at 2000 covers it from the center.

Failure during a switch deserves care. If the third of six loads throws, the sky should not be left with two new sides and four old ones. The loader builds the whole array before anything is stored, so the exception leaves m_textures pointing at the complete old set and the next draw looks as it did. The old textures are not released after a successful switch either: they belong to the content manager, which may hand the same ones to other users, so disposing of them here would be wrong.

I do not add a check on the half-size. Zero collapses the cube and a negative value turns it inside out, but both are plain misuse, and the comment says the value must be positive. The comments that mention 4000 as a fixed fact do need mending: the header, the note about the corners and the one about depth testing. The corner distance becomes about 1.732 times the half-size, with 6928 kept as the figure for the standard sky.

A test should pin down that the two-argument constructor requests exactly the six present asset names, that a prefix yields its own six, and that a switch with one missing asset throws and keeps the old set. A content manager subclass that records the names passed to Load would cover most of this, though a graphics device is probably needed for the rest. The face pairing is best confirmed by eye, with six differently coloured images and a look in each direction.

@@ -1,7 +1,8 @@
 /*
  * Draws a textured cube around the viewer as a sky backdrop. The constructor loads one effect and
  * six face textures, and builds each face as six vertices forming two triangles on a cube of
- * half-size 4000. drawSkybox feeds the world, view and projection matrices to the effect once.
+ * half-size 4000, unless the caller gives another texture set and size. changeSky swaps the six
+ * textures later on. drawSkybox feeds the world, view and projection matrices to the effect once.
  * Within one Begin/End of the effect, it then swaps the texture parameter and draws each face
  * through every pass in turn. The world matrix passed in places the cube, and depth testing is
  * turned on for the draw.
@@ -35,27 +36,34 @@
 		ContentManager m_content;
 
 		/// <summary>
-		/// One texture per face, bound while that face is drawn.
-		/// </summary>
-		Texture2D m_textureBack;
-		Texture2D m_textureBottom;
-		Texture2D m_textureFront;
-		Texture2D m_textureLeft;
-		Texture2D m_textureRight;
-		Texture2D m_textureTop;
-
+		/// The six face arrays in drawing order: front, right, left, top, bottom, back.
+		/// </summary>
+		VertexPositionTexture[][] m_faces;
+		/// <summary>
+		/// One texture per face, in the same order as m_faces, bound while that face is drawn.
+		/// </summary>
+		Texture2D[] m_textures;
+
+		/// <summary>
+		/// Builds the standard sky: the skybox_ textures on a cube of half-size 4000.
+		/// </summary>
 		public SkyBox(GraphicsDevice device, ContentManager content)
+			: this(device, content, @"Textures\SkyBox\skybox_", 4000)
+		{
+		}
+
+		/// <summary>
+		/// Builds a sky from the texture set whose asset names are assetPrefix followed by Front,
+		/// Right, Left, Top, Bottom and back (the last in lower case). size is half the cube's edge
+		/// length and must be positive.
+		/// </summary>
+		public SkyBox(GraphicsDevice device, ContentManager content, string assetPrefix, float size)
 		{
 			m_device = device;
 			m_content = content;
 			m_renderEffect = content.Load<Effect>(@"Effects\Render\SkyBox\SkyBoxRender");
 
-			m_textureBack = content.Load<Texture2D>(@"Textures\SkyBox\skybox_back");
-			m_textureBottom = content.Load<Texture2D>(@"Textures\SkyBox\skybox_Bottom");
-			m_textureFront = content.Load<Texture2D>(@"Textures\SkyBox\skybox_Front");
-			m_textureLeft = content.Load<Texture2D>(@"Textures\SkyBox\skybox_Left");
-			m_textureRight = content.Load<Texture2D>(@"Textures\SkyBox\skybox_Right");
-			m_textureTop = content.Load<Texture2D>(@"Textures\SkyBox\skybox_Top");
+			m_textures = loadTextures(assetPrefix);
 
 			m_verticeArrayFront = new VertexPositionTexture[6];
 			m_verticeArrayRight = new VertexPositionTexture[6];
@@ -64,10 +72,9 @@
 			m_verticeArrayBottom = new VertexPositionTexture[6];
 			m_verticeArrayBack = new VertexPositionTexture[6];
 
-			// Half the cube's edge length, so the cube spans -4000..4000 on each axis. Its corners
-			// lie about 6928 units from the center, so viewed from the center the projection's far
-			// plane must reach that far to keep the corners.
-			float size = 4000;
+			// size is half the cube's edge length, so the cube spans -size..size on each axis. Its
+			// corners lie about 1.732 * size from the center (6928 units at the standard 4000), so
+			// viewed from the center the projection's far plane must reach that far to keep them.
 
 			// Front face at z = -size. Indices 3 to 5 are filled out of order, so the second
 			// triangle is (size,size), (size,-size), (-size,size).
@@ -164,6 +171,13 @@
 			m_verticeArrayBack[4].TextureCoordinate = new Vector2(0, 0);
 			m_verticeArrayBack[5].TextureCoordinate = new Vector2(1, 0);
 
+			// Drawing order of the faces. loadTextures returns the textures in this same order.
+			m_faces = new VertexPositionTexture[][]
+			{
+				m_verticeArrayFront, m_verticeArrayRight, m_verticeArrayLeft,
+				m_verticeArrayTop, m_verticeArrayBottom, m_verticeArrayBack
+			};
+
 			// Describes position plus one texture coordinate to the device, matching the six face
 			// arrays.
 			m_myVertexDeclaration = new VertexDeclaration(VertexPositionTexture.VertexElements);
@@ -177,8 +191,9 @@
 		{
 			m_device.VertexDeclaration = m_myVertexDeclaration;
 
-			// Depth testing is on for the sky, so with a 4000 half-size and a world matrix that
-			// keeps it around the camera, it sits behind nearer geometry drawn later.
+			// Depth testing is on for the sky, so with a world matrix that keeps it around the
+			// camera, it sits behind nearer geometry drawn later. The half-size given to the
+			// constructor has to be large enough for the scene to fit inside the cube.
 			m_device.RenderState.DepthBufferEnable = true;
 			m_renderEffect.Parameters["inputWorld"].SetValue(worldMatrix);
 			m_renderEffect.Parameters["inputView"].SetValue(viewMatrix);
@@ -186,51 +201,46 @@
 			m_renderEffect.Begin();
 			// The texture is changed between faces, outside any pass, so each face's passes begin
 			// with that face's texture set.
-			m_renderEffect.Parameters["inputTexture"].SetValue(m_textureFront);
-			foreach (EffectPass pass in m_renderEffect.CurrentTechnique.Passes)
+			for (int i = 0; i < m_faces.Length; i++)
 			{
-				pass.Begin();
-				// Two triangles from six vertices starting at index 0.
-				m_device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, m_verticeArrayFront, 0, 2);
-				pass.End();
-			}
-			m_renderEffect.Parameters["inputTexture"].SetValue(m_textureRight);
-			foreach (EffectPass pass in m_renderEffect.CurrentTechnique.Passes)
-			{
-				pass.Begin();
-				m_device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, m_verticeArrayRight, 0, 2);
-				pass.End();
-			}
-			m_renderEffect.Parameters["inputTexture"].SetValue(m_textureLeft);
-			foreach (EffectPass pass in m_renderEffect.CurrentTechnique.Passes)
-			{
-				pass.Begin();
-				m_device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, m_verticeArrayLeft, 0, 2);
-				pass.End();
-			}
-			m_renderEffect.Parameters["inputTexture"].SetValue(m_textureTop);
-			foreach (EffectPass pass in m_renderEffect.CurrentTechnique.Passes)
-			{
-				pass.Begin();
-				m_device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, m_verticeArrayTop, 0, 2);
-				pass.End();
-			}
-			m_renderEffect.Parameters["inputTexture"].SetValue(m_textureBottom);
-			foreach (EffectPass pass in m_renderEffect.CurrentTechnique.Passes)
-			{
-				pass.Begin();
-				m_device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, m_verticeArrayBottom, 0, 2);
-				pass.End();
-			}
-			m_renderEffect.Parameters["inputTexture"].SetValue(m_textureBack);
-			foreach (EffectPass pass in m_renderEffect.CurrentTechnique.Passes)
-			{
-				pass.Begin();
-				m_device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, m_verticeArrayBack, 0, 2);
-				pass.End();
+				m_renderEffect.Parameters["inputTexture"].SetValue(m_textures[i]);
+				foreach (EffectPass pass in m_renderEffect.CurrentTechnique.Passes)
+				{
+					pass.Begin();
+					// Two triangles from six vertices starting at index 0.
+					m_device.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, m_faces[i], 0, 2);
+					pass.End();
+				}
 			}
 			// One End closes the single Begin that wraps all six faces.
 			m_renderEffect.End();
 		}
+
+		/// <summary>
+		/// Replaces all six textures with the set that assetPrefix names, as in the constructor. The
+		/// cube keeps its size. The new set is loaded in full before it takes over, so a texture
+		/// that fails to load leaves the current sky as it was.
+		/// </summary>
+		public void changeSky(string assetPrefix)
+		{
+			m_textures = loadTextures(assetPrefix);
+		}
+
+		/// <summary>
+		/// Loads the six textures of one set, in the order of m_faces.
+		/// </summary>
+		Texture2D[] loadTextures(string assetPrefix)
+		{
+			return new Texture2D[]
+			{
+				m_content.Load<Texture2D>(assetPrefix + "Front"),
+				m_content.Load<Texture2D>(assetPrefix + "Right"),
+				m_content.Load<Texture2D>(assetPrefix + "Left"),
+				m_content.Load<Texture2D>(assetPrefix + "Top"),
+				m_content.Load<Texture2D>(assetPrefix + "Bottom"),
+				// Lower case, as the standard set spells it.
+				m_content.Load<Texture2D>(assetPrefix + "back")
+			};
+		}
 	}
 }
